When a catch finishes a sub-book, the fish book index only raises one flag saying that something was newly completed. A screen cannot tell which sub-book it was, and the pending count on the main book also includes completions the player has already been told about.

Callers should be able to ask which sub-books are newly completed, overall or under one main book, and whether a given sub-book is among them. A sub-book stops being new once its reward is taken or the new-completion flag is cleared. The flag and the pending counts must behave as they do today.

The recount in UpdateFishBook knows exactly which sub-book has just been finished. It marks that book complete, sets IsNewComplete to true and raises the main book's m_iCompleteCnt. The identity of the book is in hand as data.m_strFishBookID at that moment, and then it is dropped. What survives is a single boolean and a number on the parent, and neither can be turned back into an answer to "which book did I just finish?".

The pending count looks like a substitute but answers a different question. The header comment describes it as completed sub-books with no entry in the user's reward list, so a book finished long ago and never claimed weighs the same as one finished a moment ago. The popups already ask IsExistNewComplete per main book, and that is fine for a reward badge. It is not enough for highlighting the book that the last catch completed.

So I want the index to remember the IDs behind the flag. The natural form is a small list of strings next to m_bNewComplete, filled on the line after IsNewComplete is raised. I considered a marker on the per-book data object instead, which would sit beside m_bBookComplete. That object belongs to another file, though, and the fish book popup calls Init again, which creates the collections afresh, so a marker stored there would be lost while the flag stayed up. A list owned by this class avoids both problems.

That repeated Init also decides where the list is created. The comment above the flag says that within this class only UpdateFishBook sets it, and that clearing is left to the setter, so Init does not lower it. If Init emptied the list, the flag could be true with no IDs to explain it. I therefore initialise the list where it is declared and leave Init alone. This also means that clearing the flag on an object that has not been initialised keeps working, because the list is never null.

The lifetime of an entry follows from two events. Lowering the flag is how a caller acknowledges the announcement, so the setter clears the list when it receives false. Setting it to true from outside touches no IDs, since no particular book is named by that. Taking a reward is the other event: UpdateRewardComplete drops that one ID, because a book whose reward has been collected is no longer news. I remove it after the indexer write, so an unknown ID still throws from the same place before the list is touched.

One consequence deserves to be spelled out. If the only new book is claimed, the list becomes empty while IsNewComplete stays true until someone clears it. I could lower the flag automatically at that point, but today claiming does not do that, and whoever reads the flag would see a different value. Keeping the flag exactly as it is matters more than tidiness, so the comment on the reading side says that the list can be empty while the flag is up.

Take a main book "B10" with a sub-book "B11" missing one fish, the flag false and the pending count 0. The player catches the fish and the recount runs. Today the result is m_bBookComplete true on "B11", IsNewComplete true and a pending count of 1, with no ID kept anywhere. With the list, all three of those are the same, and in addition asking for the new books gives "B11", asking for those under "B10" gives "B11", and asking whether "B11" is new gives true.

Now suppose the same catch also finishes "B21" under "B20". The flag is still just true, which hides that there are two. The list holds "B11" and "B21" in the order the walk completes them. Claiming "B11" leaves only "B21", the query for "B10" comes back empty, and the flag remains true. Setting IsNewComplete to false then empties the list.

For reading, I return fresh lists and not the internal one, so a screen can claim rewards while looping over the result without disturbing its own iteration. The per-main-book query compares parents with IsEqualString, so it ignores case, whereas the single-book check is exact. Passing a sub-book's ID as the main book gives an empty list. I see no need for a duplicate check when adding: the recount deals with unfinished sub-books, so a book just marked complete should probably not come round again.

A test should pin down the two-book case above, including the order, the effect of one claim and the effect of clearing the flag. It should also run Init between the catch and the query and confirm that the IDs are still there alongside the raised flag. Finally, it should check that altering a returned list leaves the next query unaffected, and that the pending count still goes up by one per completion and down by one per claim.

@@ -5,8 +5,9 @@
  * many of its up to three fish slots appear in the user's catch records, marks it complete when
  * all slots are caught, and adds the count to the parent main book. The main book also keeps
  * m_iCompleteCnt, the number of completed sub-books with no entry in UserInfo.Data.m_listFishbook.
- * UpdateFishBook later recounts unfinished sub-books and raises IsNewComplete, while
- * UpdateRewardComplete lowers the pending count.
+ * UpdateFishBook later recounts unfinished sub-books, raises IsNewComplete and remembers the IDs
+ * of the sub-books it completed, while UpdateRewardComplete lowers the pending count and forgets
+ * the claimed ID. Clearing IsNewComplete forgets all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,23 @@
     /// the setter.
     /// </summary>
     bool m_bNewComplete = false;
+    /// <summary>
+    /// IDs of the sub-books behind m_bNewComplete, in the order UpdateFishBook completed them.
+    /// Created here and not in Init, so that like the flag it survives a repeated Init.
+    /// </summary>
+    List<string> m_listNewCompleteId = new List<string>();
     public bool IsNewComplete
     {
         get { return m_bNewComplete; }
-        set { m_bNewComplete = value; }
+        set
+        {
+            m_bNewComplete = value;
+            // Lowering the flag acknowledges the announced books, so their IDs go with it.
+            if (!value)
+            {
+                m_listNewCompleteId.Clear();
+            }
+        }
     }
 
     public FishBookInfo()
@@ -255,7 +269,8 @@
 
     /// <summary>
     /// Brings stored counts up to date with the catch records by rewalking the table in the same
-    /// order as SetFishBookDataInfo, so the table must not have changed since Init.
+    /// order as SetFishBookDataInfo, so the table must not have changed since Init. Sub-books that
+    /// become complete here are the ones reported by GetNewCompleteIdList.
     /// </summary>
     public void UpdateFishBook(string strTargetFishId)
     {
@@ -311,6 +326,7 @@
                     {
                         param.m_bBookComplete = true;
                         IsNewComplete = true;
+                        m_listNewCompleteId.Add(data.m_strFishBookID);
                         m_dicFishBookInfo[strCurMainBookId].m_iCompleteCnt++;
                     }
 
@@ -329,6 +345,8 @@
     public void UpdateRewardComplete(string strFishBookID)
     {
         m_dicFishBookInfo[strFishBookID].m_bRewardComplete = true;
+        // A claimed book is no longer news; IsNewComplete itself is left for the caller to clear.
+        m_listNewCompleteId.Remove(strFishBookID);
         FishBookDataParam param = Instance.GetDataParam(strFishBookID);
         string strMainBookId = param.m_strMainBookID;
         m_dicFishBookInfo[strMainBookId].m_iCompleteCnt -= 1;
@@ -366,4 +384,38 @@
     {
         return m_dicFishBookInfo[strFishBookID].m_bRewardComplete;
     }
+
+    /// <summary>
+    /// True for a sub-book that UpdateFishBook completed since IsNewComplete was last cleared and
+    /// whose reward has not been taken. The ID match is exact, and an unknown ID gives false.
+    /// </summary>
+    public bool IsNewCompleteBook(string strFishBookID)
+    {
+        return m_listNewCompleteId.Contains(strFishBookID);
+    }
+
+    /// <summary>
+    /// Returns a copy, so rewards can be claimed while looping over it. It can be empty while
+    /// IsNewComplete is still true, once every new book has had its reward taken.
+    /// </summary>
+    public List<string> GetNewCompleteIdList()
+    {
+        return new List<string>(m_listNewCompleteId);
+    }
+
+    /// <summary>
+    /// The newly completed sub-books that belong to one main book, ignoring case in the given ID.
+    /// </summary>
+    public List<string> GetNewCompleteIdList(string strMainBookID)
+    {
+        List<string> listId = new List<string>();
+        foreach (string strId in m_listNewCompleteId)
+        {
+            if (IsEqualString(m_dicFishBookInfo[strId].m_strMainBookID, strMainBookID))
+            {
+                listId.Add(strId);
+            }
+        }
+        return listId;
+    }
 }
